A grid cell can only change state by flipping, and every flip is reported to its track. The editor has no clean way to put a cell into a known state, for example when laying a stored pattern back onto the grid or clearing it. Writing `isToggled` directly leaves the colour and play-head impact stale. Calling `Toggle()` reports a change the track already knows about, and it needs the track to be wired first. Cells should be settable to on or off, with the choice of reporting the change or not. The visual must always follow the state.

The cell has one path that changes its state, `Toggle()`. It inverts `isToggled`, calls `UpdateVisual()` so the sprite colour and the `_PlayHeadImpact` material value follow, and then calls `track.OnToggleChanged(this)`. Both mouse handlers go through it. `OnMouseDown` flips the cell and fixes `GridEditor.currentAction` from the result. `OnMouseEnter` paints while the left button is held, but only flips when the flip moves the cell toward the current mode.

That is enough for mouse interaction, but nothing else can drive a cell properly. `isToggled` is a public field, and `GridEditor` probably keeps its cells in a `GridToggle[]`, so it is tempting to assign the field directly. Doing that skips `UpdateVisual()`. The cell keeps its old colour and, more importantly, its old `_PlayHeadImpact`, until the pointer happens to pass over it. The only exception is an assignment made before `Start`, which calls `UpdateVisual()` once. The alternative is `Toggle()`, which has two drawbacks for programmatic use. It can only invert, so the caller must compare first. It also always reports to the track, which is wrong when the track is where the state came from, and it throws if `track` has not been assigned yet.

Here is a concrete case. Take a freshly started cell that is off, with the default scales of 0.0 and 1.0. The editor wants to show a stored note on it. Assigning `isToggled = true` today leaves `spriteRenderer.color` at `inactiveColor` and `_PlayHeadImpact` at 0.0, so the cell looks empty and the play head ignores it. Calling `Toggle()` shows it correctly, but also sends `OnToggleChanged` for a note the track already holds. That may duplicate or re-sort the note, depending on how the track handles the callback, which I still have to check.

What I want is a setter that takes the target state instead of inverting, and a flag for whether the track hears about it. It returns `false` and does nothing when the cell is already in that state, and `true` when it actually changed something. The boolean return lets a caller count real changes, for instance to know whether a clear did anything. The notify flag defaults to `true`, so a plain `SetToggled(true)` behaves exactly like a click that turns the cell on.

I considered a separate silent method next to `Toggle()`. That would leave two places that assign `isToggled` and refresh the visual, and they could drift apart. Instead `Toggle()` becomes `SetToggled(!isToggled)`. Inverting always differs from the current state, so the early return never fires through that path and `Toggle()` keeps its present behaviour. It still flips, still refreshes, still reports, and still returns `void`. `OnMouseDown` and the `BeginningInteraction` branch of `OnMouseEnter` keep calling `Toggle()` unchanged.

The painting branch in `OnMouseEnter` is where the setter helps most. Today it is a mixed `&&`/`||` condition, "adding and not toggled, or removing and toggled", followed by `Toggle()`. It is correct only because `&&` binds tighter than `||`, and it spells out a comparison the setter now performs itself. I rewrite it as two plain branches. Adding calls `SetToggled(true)` and removing calls `SetToggled(false)`. Any other action, such as the handle action the existing comment mentions, still reaches neither branch and leaves the cell alone.

Walking the painting cases through confirms they are unchanged. In adding mode, entering a cell that is off gives `SetToggled(true)`. The cell turns on, gets `overActiveColor` (since `isOver` was just set), and the track is notified, the same as the old `Toggle()`. Entering a cell that is already on in adding mode returns `false` with no callback, where the old condition was false and nothing happened. Removing mode mirrors this. So dragging keeps firing exactly one `OnToggleChanged` per real change.

For the silent path I skip `track` entirely when notify is `false`. That means a cell can be set before its `track` is assigned, which the current doc comment rules out for any change. I reword that comment: the track must be assigned before `Toggle()` or any reported set, and a silent set never touches it. The comment sits above `beatValue` even though it describes `track`. I leave it where it is and only correct its text, so the `[Header("Runtime")]` layout in the inspector stays as it is.

I also add a short doc comment on `isToggled` itself. It says that writing the field directly does not refresh the visual and points to `SetToggled`. I keep the field public and writable because other code may read or assign it, and removing that would break them. I update the class header comment the same way, so it says a cell can now also be set to a known state with or without reporting. I also tidy the painting comment in `OnMouseEnter`, whose wording about which cells adding and removing affect is hard to read, so it matches the two new branches.

One edge case is calling the setter before `Awake`. `UpdateVisual()` uses `spriteRenderer`, which is assigned in `Awake`. Unity runs `Awake` during instantiation, so anything the editor spawns and then configures already has it, and I add no guard. Calling the setter between `Awake` and `Start` is harmless: the visual is refreshed twice. Another edge case is a silent set during a drag. It does not touch `GridEditor.currentAction`, so the next cell the pointer enters is still painted by whatever mode the drag started in. That is the right behaviour, since programmatic sets are not user gestures.

Here is the restore example under the new lines. `SetToggled(true, false)` on that fresh, off cell returns `true`. It sets the colour to `activeColor` and `_PlayHeadImpact` to 1.0, and `OnToggleChanged` is not called. Calling it again returns `false` and changes nothing. `SetToggled(false)` afterwards returns `true`, restores `inactiveColor` and 0.0, and notifies the track once.

A test should cover four things. First, `Toggle()` still produces exactly one track callback per call and alternates the state. Second, a silent set changes colour and `_PlayHeadImpact` without a callback and works with `track` left null. Third, setting a cell to its current state returns `false` with no callback. Fourth, a simulated drag in adding and in removing mode over a mix of on and off cells reports only the cells that actually changed, as it does today.

@@ -3,11 +3,18 @@
  * The static GridEditor.currentAction is shared with the handles. A press sets it to adding or
  * removing, and while the left button stays held, entering other cells paints them into that same
  * state. Base scale and time ratio arrive from the owning handle.
+ * Besides flipping, a cell can be put into a known state, either reporting the change to its
+ * track like a click would or silently, for when the track already holds that state (such as
+ * laying a stored pattern back onto the grid).
  */
 using UnityEngine;
 
 public class GridToggle : MonoBehaviour
 {
+    /// <summary>
+    /// Current state of the cell. Writing it directly does not refresh the colour or play-head
+    /// impact; use SetToggled so the visual always follows the state.
+    /// </summary>
     public bool isToggled = false;
     bool isOver = false;
 
@@ -25,7 +32,8 @@
     public GridTrack track;
     public GridHandle handle;
     /// <summary>
-    /// track must be assigned before any Toggle, since every flip calls back into it.
+    /// track must be assigned before any Toggle or reported SetToggled, since those call back into
+    /// it. A silent SetToggled (notify false) never touches track.
     /// </summary>
     public fract beatValue;
 
@@ -76,8 +84,9 @@
         UpdateVisual();
 
         // With the button held, the first cell entered during BeginningInteraction sets the mode.
-        // After that, adding only turns off cells on and removing only turns on cells off. Any
-        // other action, such as Handles, leaves the cell alone.
+        // After that, adding only switches on cells that are off and removing only switches off
+        // cells that are on; SetToggled ignores cells already in the wanted state. Any other
+        // action, such as Handles, leaves the cell alone.
         if (Input.GetMouseButton(0))
         {
             if (GridEditor.currentAction == GridEditor.CurrentAction.BeginningInteraction)
@@ -85,11 +94,10 @@
                 Toggle();
                 GridEditor.currentAction = isToggled ? GridEditor.CurrentAction.AddingNotes : GridEditor.CurrentAction.RemovingNotes;
             }
-            else if (GridEditor.currentAction == GridEditor.CurrentAction.AddingNotes &&
-                !isToggled ||
-                GridEditor.currentAction == GridEditor.CurrentAction.RemovingNotes &&
-                isToggled)
-                Toggle();
+            else if (GridEditor.currentAction == GridEditor.CurrentAction.AddingNotes)
+                SetToggled(true);
+            else if (GridEditor.currentAction == GridEditor.CurrentAction.RemovingNotes)
+                SetToggled(false);
                
         }
     }
@@ -97,10 +105,26 @@
     public void Toggle()
     {
         // Flips the state, refreshes colour and play-head impact, then reports the change to the
-        // track.
-        isToggled = !isToggled;
+        // track. Goes through SetToggled so a click and a reported set always behave the same.
+        SetToggled(!isToggled);
+    }
+
+    /// <summary>
+    /// Puts the cell into the given state. Returns false and does nothing when the cell is
+    /// already in that state, true when it changed. With _notify left true the change is
+    /// reported to the track exactly as a click would report it; pass false when the track
+    /// already holds this state, for example while a stored pattern is laid back onto the grid.
+    /// </summary>
+    public bool SetToggled(bool _value, bool _notify = true)
+    {
+        if (isToggled == _value)
+            return false;
+
+        isToggled = _value;
         UpdateVisual();
-        track.OnToggleChanged(this);
+        if (_notify)
+            track.OnToggleChanged(this);
+        return true;
     }
 
     private void OnMouseExit()
